Every change to a club is saved straight over its one file, and nothing of the earlier contents is kept. If a save breaks off partway, the club's books can be left damaged with no good copy, and a change that turns out to be a mistake can't be taken back once it is saved.

Please have a save leave the existing file alone until the new contents are complete, and keep the version it replaces beside the club file. It should also be possible to return an open club to that version. Exports must not gain extra files.

Save is a single call, Write(path), so the club goes directly onto the only file that holds it. The class comment says this happens after every change, which makes it the most frequent risky moment in the program. Write takes a file name and probably opens it by truncating whatever is there, so a full disk or a crash halfway would leave a cut-off XML file where the books were. Even when all goes well, the state before the change is gone the moment Save returns.

Both troubles have the same cure: write the new version somewhere else first, then exchange it for the old one and keep the old one. I have Save write to path plus ".new" and then call File.Replace with PreviousFilePath as the backup name. File.Replace does the exchange and the keeping in one step, and overwrites an earlier backup, so there is never more than one previous version. Both extra names are in the club file's own folder, which keeps the exchange on one volume.

I considered putting this into Write, but Write also serves other targets: the desktop club calls db.Write(file) with a file name of its own, most likely for exports. A user who exports to a chosen name shouldn't find a second file next to it, so the new behaviour belongs in Save alone. Copying the current file to the backup name before writing over it would be simpler still, but it leaves the club's own file exposed during the write, which is the half of the problem that matters most.

Take a club at club.xml whose file holds state A, with state B in memory. Under the present lines, Save puts B into club.xml and A is nowhere. If the write stops halfway, club.xml holds neither. Under the new lines, B goes to club.xml.new first, and after the exchange club.xml holds B and club.xml.previous holds A. If the write throws, the partial club.xml.new is deleted, the exception goes on to the caller as before, and club.xml still holds A.

A club that has just been created has no file yet, and File.Replace needs an existing destination. In that case Save uses File.Move, and no previous version comes into being until the second save. If the exchange itself fails, I deliberately leave the ".new" file in place: it is complete by then and may be worth having, and the next save writes over it anyway. That is why the try block covers only the Write call.

For going back, RestorePrevious reads PreviousFilePath through ReadFile, so the kept version should pass the same checks as any other club file, and a missing or unreadable one throws before anything has changed. It then makes those records the current data and calls Save. Because Save keeps what it replaces, the two versions simply change places: from B with A kept, the club file becomes A and B is kept, and a second call brings B back. If that Save throws, I put the former DataSet back so that memory and file don't drift apart.

There are limits worth knowing. Only one step is kept, and a step is one call of Save, so an action that saves twice can't be undone whole. Changes not yet saved are dropped by a restore. Model objects already filled from rows won't follow by themselves, so whatever screen offers this has to reload them. Each club also takes up room for a second file, and briefly a third. The class comment and the ReadFile summary should mention the kept version, since both describe which files there are.

A test should pin down that a first save creates only the club file, that a second one keeps the first contents at PreviousFilePath, and that no ".new" file remains after either. It should restore twice and find the original state again, check that restoring with no previous version throws and leaves the records as they were, and confirm that calling Write directly creates only the file it is given.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The club file: one DataSet with a table per kind of record, written as XML with its schema
-	/// after every change and read back when the club is opened. Records are copied to and from
+	/// after every change and read back when the club is opened. The version a save replaces is
+	/// kept beside the file, so the last save can be undone. Records are copied to and from
 	/// the model objects by name: a column fills the property of the same name.
 	/// </summary>
 	public class ClubDatabase
@@ -103,6 +104,12 @@
 			get { return path; }
 		}
 
+		/// <summary>Where the version replaced by the last save is kept (no file before the second save).</summary>
+		public string PreviousFilePath
+		{
+			get { return path + ".previous"; }
+		}
+
 		/// <summary>A table of the club by name.</summary>
 		public DataTable this[string table]
 		{
@@ -152,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Reads a club file (the club's own or an exported one); throws ClubDatabaseException with
+		/// Reads a club file (the club's own, its previous version or an exported one); throws ClubDatabaseException with
 		/// SchemaVersionMismatch for a file of another schema version.
 		/// </summary>
 		public static DataSet ReadFile(string path)
@@ -180,10 +187,46 @@
 			data = ReadFile(path);
 		}
 
-		/// <summary>Writes the club to its file.</summary>
+		/// <summary>
+		/// Writes the club to its file. The file is replaced only once the new version is written
+		/// in full, and the version it replaces is kept at PreviousFilePath.
+		/// </summary>
 		public void Save()
 		{
-			Write(path);
+			string written = path + ".new";
+			try
+			{
+				Write(written);
+			}
+			catch
+			{
+				if (File.Exists(written))
+					File.Delete(written);
+				throw;
+			}
+			if (File.Exists(path))
+				File.Replace(written, path, PreviousFilePath);
+			else
+				File.Move(written, path);
+		}
+
+		/// <summary>
+		/// Takes the club back to the version its last save replaced. The two versions change
+		/// places, so a second call undoes the first; changes not saved are lost.
+		/// </summary>
+		public void RestorePrevious()
+		{
+			DataSet current = data;
+			data = ReadFile(PreviousFilePath);
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				data = current;
+				throw;
+			}
 		}
 
 		/// <summary>
